The robot Amazona permanently changes what the other Amazonas sound like. Once her setup has run, the ordinary Amazona speaks with robot clips for the rest of the session, and so does the true Amazona, because setting up either of them never brings the plain voice back. Setting up a variant should decide everything that variant plays, whatever was set up before: robot voice for the robot, plain voice for the other two. Action sound names, the chance of a hit line and the true Amazona's transition lines should stay as they are.

The fault sits in the setup methods. SetupRAmazona writes its action names into Sounds and then runs ReplaceRoboSound over six voice arrays. That helper assigns each rewritten path back into the array it was given, so the plain paths are gone from memory once it returns. Nothing in SetupAmazona or SetupTAmazona touches a voice array, so neither can undo it.

The three setups are called from AmazonaEnemy, RAmazonaEnemy and TAmazonaEnemy, so the order they run in is the order the player meets the bosses. A player who fights the robot and then goes back to the ordinary boss without restarting the game hits exactly the bad order. Since the tables are static, a scene change alone probably does not reset them either.

A concrete case is the first entry of SAmazonaHit, the path ending in 002_T1. At start it points into the plain folder. After SetupRAmazona the same slot holds the robot folder and the robot file prefix, still ending in 002_T1. If SetupAmazona runs next, it writes seven action names and returns, and a Hit request that picks index 0 still plays the robot clip. The wanted result is the plain path again.

The last entry of SAmazonaShoot, ending in 001_T1, shows the same for the true Amazona. With the present lines, SetupRAmazona followed by SetupTAmazona leaves it on the robot path. With the new lines, SetupTAmazona points Voices at PlainVoices, whose Shoot field is the untouched SAmazonaShoot array, so index 1 is the plain clip. Today's result for her depends on history, and I take the plain voice as the intended one, because her setup's own comment says it leaves the voice arrays alone.

The smallest cure would be a reverse replacement in SetupAmazona, turning the robot prefix back into the plain one. I don't like it. It keeps shared arrays that change under everybody, it needs the same call in SetupTAmazona, and any fourth variant has to remember to clean up after the others. It treats the symptom in each place instead of taking away the cause.

What I want instead is that no setup writes into a table at all. The tables become fixed data, and a setup only chooses which of them are current. Two references are enough: Sounds for the action names and Voices for the voice clips. A choice made by assigning a reference cannot leave half of the previous choice behind, and running the same setup twice is harmless.

For voices I group the six arrays in a small private class, VoiceBank, with one field per voice type. PlainVoices refers to the existing arrays directly. RoboVoices is built from them by ToRoboVoice, which does the same Replace as before but fills a new array and returns it. That keeps the robot paths derived from the plain ones, so nobody has to maintain a second list of clips by hand, and the source arrays are only ever read.

For actions I give each variant a complete table. The partial write in SetupAmazona has the same weakness in principle, as its comment admits: Fly, TripleShot, ForceHit and TransformBack keep whatever came earlier. It does no audible harm at present, because the other two setups write the same names for Fly and TripleShot, and only SetupTAmazona writes the last two. It would start to matter as soon as one variant got its own fly sound, so it makes sense to settle both halves the same way.

The robot's table needs care for the two actions her setup never assigns, ForceHit and TransformBack. I fill them with the forcefield and transform names that SetupTAmazona uses. Leaving them null or shortening the table would turn a harmless request into a failure. For the actions she does assign, the names carry over one for one: Shoot is robo_amazona_shoot, Jump is robo_amazona_jump and Slice is robo_amazona_two_projectiles. The true Amazona's table likewise copies her eleven assignments in order, with true_amazona_super_jump for Jump.

Going from indexed assignments to array literals does cost something. An assignment through Actions.Jump says which action it means, whereas a literal relies on position. I put the action's name in a comment beside every row of the two new tables, so that a misplaced row is easy to spot. The existing table already works by position, so this is the convention the class follows anyway.

Static field initialisers in C# run in textual order, and that constrains where things go. Sounds has to come after the table it starts from, and PlainVoices and RoboVoices have to come after the six clip arrays, with Voices last. Declared higher up, ToRoboVoice would receive null and the type initialiser would fail. I note this in a comment where the banks are declared, since a later tidy-up could easily move them.

The switch in PlayVoice then reads from Voices instead of from the named arrays. Each case still draws one index with Random.Range over its own array's length, and the Hit case keeps its 0.35 check in front. The robot arrays have the same lengths as the plain ones, so the odds of any clip stay equal. OGAmazonaHit stays outside the banks: the transition lines were never among the arrays the robot setup rewrites, and they belong to one boss only.

Callers need no change. The three setup methods keep their names and signatures, and the names behind PlaySound requests such as Land, Fly or ForceHit are the ones each variant gets today. One limit remains: the current choice is still global, so if two variants were alive at once, the later setup would decide for both. Solving that would mean passing the variant in with each call, which reaches into every state class and goes beyond this problem. The header comment keeps that warning and otherwise has to be rewritten, because it describes tables being overwritten in place.

A test should pin down the order of setups rather than single calls. It should run the robot setup and then each of the other two, and check that every voice type offers only plain paths; then run the robot setup again and check that only robot paths come back. It should also check that each action table has as many rows as Actions has members, and compare the names per variant with those assigned today, since a swapped row is the likeliest slip in this kind of rewrite.

@@ -1,9 +1,9 @@
 /*
  * Maps Amazona's actions and voice categories to sound names and plays them through SoundPlayer.
- * The action table is an array indexed by the Actions enum, and each Setup method overwrites
- * entries in it for a boss variant. The robot variant also rewrites the voice-path arrays in
- * place. Because all tables are static, whichever setup ran last decides what every later call
- * plays.
+ * Every boss variant has a complete action table, indexed by the Actions enum, and a voice bank.
+ * The tables themselves never change; each Setup method only selects the ones its variant uses,
+ * so nothing carries over from an earlier setup. The selection is static, so whichever setup ran
+ * last decides what every later call plays.
  */
 using UnityEngine;
 
@@ -34,29 +34,29 @@
       case voiceType.Attack:
         // Random.Range with integer bounds excludes the upper bound, so each index is valid for
         // its array.
-        SoundPlayer.PlayVoice(SAmazonaAttack[Random.Range(0, SAmazonaAttack.Length)]);
+        SoundPlayer.PlayVoice(Voices.Attack[Random.Range(0, Voices.Attack.Length)]);
         break;
 
       case voiceType.Dash:
-        SoundPlayer.PlayVoice(SAmazonaDash[Random.Range(0, SAmazonaDash.Length)]);
+        SoundPlayer.PlayVoice(Voices.Dash[Random.Range(0, Voices.Dash.Length)]);
         break;
 
       case voiceType.Hit:
         // Only about 35 percent of Hit requests play a line.
         if (Random.Range(0.0f, 1.0f) < 0.35)
-          SoundPlayer.PlayVoice(SAmazonaHit[Random.Range(0, SAmazonaHit.Length)]);
+          SoundPlayer.PlayVoice(Voices.Hit[Random.Range(0, Voices.Hit.Length)]);
         break;
 
       case voiceType.Jump:
-        SoundPlayer.PlayVoice(SAmazonaJump[Random.Range(0, SAmazonaJump.Length)]);
+        SoundPlayer.PlayVoice(Voices.Jump[Random.Range(0, Voices.Jump.Length)]);
         break;
 
       case voiceType.Shoot:
-        SoundPlayer.PlayVoice(SAmazonaShoot[Random.Range(0, SAmazonaShoot.Length)]);
+        SoundPlayer.PlayVoice(Voices.Shoot[Random.Range(0, Voices.Shoot.Length)]);
         break;
 
       case voiceType.Taunt:
-        SoundPlayer.PlayVoice(AmazonaTaunt[Random.Range(0, AmazonaTaunt.Length)]);
+        SoundPlayer.PlayVoice(Voices.Taunt[Random.Range(0, Voices.Taunt.Length)]);
         break;
 
       case voiceType.OGHit:
@@ -69,70 +69,57 @@
 
   #region DatabankSetups
   /// <summary>
-  /// Overwrites only the first seven actions; Fly, TripleShot, ForceHit and TransformBack keep
-  /// whatever a previous setup left.
-  /// </summary>
+  /// The clips one voice can say, one array per voice type. OGHit has no field here because its
+  /// clips do not depend on the selected voice.
+  /// </summary>
+  private class VoiceBank
+  {
+    public string[] Attack;
+    public string[] Dash;
+    public string[] Hit;
+    public string[] Jump;
+    public string[] Shoot;
+    public string[] Taunt;
+  }
+
   public static void SetupAmazona()
   {
-    Sounds[(int)Actions.Dash] = "amazona_dash";
-    Sounds[(int)Actions.GetHit] = "amazona_gethit";
-    Sounds[(int)Actions.Shoot] = "amazona_shoot";
-    Sounds[(int)Actions.Electrocuted] = "boss_amazona_electrocuted";
-    Sounds[(int)Actions.Jump] = "boss_amazona_jump";
-    Sounds[(int)Actions.Land] = "boss_amazona_land";
-    Sounds[(int)Actions.Slice] = "amazona_slice";
-  }
-
-  private static void ReplaceRoboSound(string[] _databank)
-  {
+    Sounds = AmazonaActions;
+    Voices = PlainVoices;
+  }
+
+  /// <summary>
+  /// Returns the robot counterpart of a clip array and leaves the given array as it is.
+  /// </summary>
+  private static string[] ToRoboVoice(string[] _databank)
+  {
+    string[] roboDatabank = new string[_databank.Length];
     for (int i = 0; i < _databank.Length; i++)
-      _databank[i] = _databank[i].Replace("Akiho/Akiho", "RoboAkiho/RoboAkiho");
+      roboDatabank[i] = _databank[i].Replace("Akiho/Akiho", "RoboAkiho/RoboAkiho");
+    return roboDatabank;
   }
 
   public static void SetupRAmazona()
   {
-    Sounds[(int)Actions.Dash] = "amazona_dash";
-    Sounds[(int)Actions.GetHit] = "amazona_gethit";
-    Sounds[(int)Actions.Shoot] = "robo_amazona_shoot";
-    Sounds[(int)Actions.Electrocuted] = "boss_amazona_electrocuted";
-    Sounds[(int)Actions.Jump] = "robo_amazona_jump";
-    Sounds[(int)Actions.Land] = "boss_amazona_land";
-    Sounds[(int)Actions.Slice] = "robo_amazona_two_projectiles";
-    Sounds[(int)Actions.Fly] = "robo_amazona_fly";
-    Sounds[(int)Actions.TripleShot] = "robo_amazona_shoot_triple";
-
-    ReplaceRoboSound(SAmazonaShoot);
-    ReplaceRoboSound(SAmazonaDash);
-    ReplaceRoboSound(SAmazonaHit);
-    ReplaceRoboSound(AmazonaTaunt);
-    ReplaceRoboSound(SAmazonaJump);
-    ReplaceRoboSound(SAmazonaAttack);
-  }
-
-  /// <summary>
-  /// Unlike the robot setup, this leaves the voice arrays untouched, and it is the only setup that
-  /// fills ForceHit and TransformBack.
+    Sounds = RAmazonaActions;
+    Voices = RoboVoices;
+  }
+
+  /// <summary>
+  /// Has its own action sounds but shares the plain voice with the ordinary Amazona.
   /// </summary>
   public static void SetupTAmazona()
   {
-    Sounds[(int)Actions.Dash] = "amazona_dash";
-    Sounds[(int)Actions.GetHit] = "amazona_gethit";
-    Sounds[(int)Actions.Shoot] = "amazona_shoot";
-    Sounds[(int)Actions.Electrocuted] = "boss_amazona_electrocuted";
-    Sounds[(int)Actions.Jump] = "true_amazona_super_jump";
-    Sounds[(int)Actions.Land] = "boss_amazona_land";
-    Sounds[(int)Actions.Slice] = "robo_amazona_two_projectiles";
-    Sounds[(int)Actions.Fly] = "robo_amazona_fly";
-    Sounds[(int)Actions.TripleShot] = "robo_amazona_shoot_triple";
-    Sounds[(int)Actions.ForceHit] = "true_amazona_forcefield_hit";
-    Sounds[(int)Actions.TransformBack] = "true_amazona_transform_back";
+    Sounds = TAmazonaActions;
+    Voices = PlainVoices;
   }
   #endregion
 
   /// <summary>
-  /// Defaults used before any setup runs; position i belongs to Actions member i.
-  /// </summary>
-  private static string[] Sounds = new string[]
+  /// Also used before any setup runs. In this and the other action tables, position i belongs to
+  /// Actions member i.
+  /// </summary>
+  private static string[] AmazonaActions = new string[]
     {
       "amazona_dash", 
       "amazona_gethit",
@@ -147,6 +134,39 @@
       "true_amazona_transform_back",
     };
 
+  private static string[] RAmazonaActions = new string[]
+    {
+      "amazona_dash", // Dash
+      "amazona_gethit", // GetHit
+      "robo_amazona_shoot", // Shoot
+      "boss_amazona_electrocuted", // Electrocuted
+      "robo_amazona_jump", // Jump
+      "boss_amazona_land", // Land
+      "robo_amazona_two_projectiles", // Slice
+      "robo_amazona_fly", // Fly
+      "robo_amazona_shoot_triple", // TripleShot
+      "true_amazona_forcefield_hit", // ForceHit
+      "true_amazona_transform_back", // TransformBack
+    };
+
+  private static string[] TAmazonaActions = new string[]
+    {
+      "amazona_dash", // Dash
+      "amazona_gethit", // GetHit
+      "amazona_shoot", // Shoot
+      "boss_amazona_electrocuted", // Electrocuted
+      "true_amazona_super_jump", // Jump
+      "boss_amazona_land", // Land
+      "robo_amazona_two_projectiles", // Slice
+      "robo_amazona_fly", // Fly
+      "robo_amazona_shoot_triple", // TripleShot
+      "true_amazona_forcefield_hit", // ForceHit
+      "true_amazona_transform_back", // TransformBack
+    };
+
+  // The action table of the variant that was set up last
+  private static string[] Sounds = AmazonaActions;
+
   private static string[] SAmazonaHit = new string[]
     {
       "Akiho/Akiho_002_T1",
@@ -191,6 +211,31 @@
       "Akiho/Akiho_001_T1",
     };
 
+  // Static fields are initialized in the order they are written, so the voice banks have to stay
+  // below the clip arrays they are built from.
+  private static VoiceBank PlainVoices = new VoiceBank
+    {
+      Attack = SAmazonaAttack,
+      Dash = SAmazonaDash,
+      Hit = SAmazonaHit,
+      Jump = SAmazonaJump,
+      Shoot = SAmazonaShoot,
+      Taunt = AmazonaTaunt,
+    };
+
+  private static VoiceBank RoboVoices = new VoiceBank
+    {
+      Attack = ToRoboVoice(SAmazonaAttack),
+      Dash = ToRoboVoice(SAmazonaDash),
+      Hit = ToRoboVoice(SAmazonaHit),
+      Jump = ToRoboVoice(SAmazonaJump),
+      Shoot = ToRoboVoice(SAmazonaShoot),
+      Taunt = ToRoboVoice(AmazonaTaunt),
+    };
+
+  // The voice of the variant that was set up last
+  private static VoiceBank Voices = PlainVoices;
+
   // What TrueAmazona says when transitioning
   private static string[] OGAmazonaHit = new string[]
     {
